The time-stamp tests only ever build tokens whose message imprint is SHA-256. The helper that attaches a token hardcodes that digest for the request, the imprint and the token's own signature, so nothing checks that verification works when an authority answers with a longer digest such as SHA-384 or SHA-512. A verifier that always recomputed with SHA-256 would pass every current test. I want the tests to be able to choose the token's digest, keeping SHA-256 as the default, and to cover valid, chain-carrying and mismatched stamps for the longer digests. Each case should also confirm the token really names the requested algorithm.

The time-stamp side of these tests rests on one private helper, `AddTimeStamp`. It decodes the signature with `SignedCms`, takes the first signer and builds a BouncyCastle `TimeStampTokenGenerator` with `TspAlgorithms.Sha256` as its digest. It then asks a `TimeStampRequestGenerator` for a request whose imprint is `SHA256.HashData(stampedBytes(signer))`, also labelled `TspAlgorithms.Sha256`. The resulting token becomes a signature-time-stamp unsigned attribute. SHA-256 is fixed in three spots at once: the imprint, the label the imprint carries, and the token's own signature digest.

That leaves a gap in what the tests prove. `TimeStampMustCoverThisSignature` shows that a matching imprint passes and that an imprint over "another signature" fails with "time stamp hash is different". Both cases only ever use a 32-byte SHA-256 imprint. If the verifier always recomputed the signature value's hash with SHA-256 and ignored the algorithm named in the token, every current assertion would still hold. A real authority is free to answer with SHA-384 or SHA-512, and the imprint check only makes sense if it follows the token's own `MessageImprint` algorithm. The tests cannot currently tell the two behaviours apart. That is the reason for the change, not any reported failure.

The helper should let a caller pick the digest. The alternative is a second, near-copy helper for each algorithm, or a whole test method duplicated per digest. That would repeat the authority-key conversion, the `keepChain` rewriting of the token's unsigned attributes, and the final `AddUnsignedAttribute` call. One optional parameter keeps all of that in one place. It also composes with `keepChain`, which the existing test uses, so a chain-carrying SHA-512 token is just another argument combination.

The parameter is a string OID, `digestOid`, because that is the currency of the BouncyCastle calls it feeds. Both `TimeStampTokenGenerator` and `TimeStampRequestGenerator.Generate` take the digest as an OID string already. `TspAlgorithms.Sha256` is a static readonly field rather than a const, so it cannot be a default parameter value. The parameter therefore defaults to null and the helper applies `digestOid ??= TspAlgorithms.Sha256` on entry. Every existing call passes no digest and keeps exactly today's behaviour: the same generator digest, the same request label and the same 32-byte imprint.

For the imprint itself, `SHA256.HashData` no longer fits because the algorithm is now variable. `Org.BouncyCastle.Security` is already imported, and its `DigestUtilities.CalculateDigest` takes the algorithm by name. BouncyCastle maps the NIST digest OIDs to their digests there, so the same `digestOid` string can drive both the hash and the request label. The two can then never drift apart. No new import is needed. I update the comment above the request, which currently says the imprint is "the SHA-256 of whatever stampedBytes returns", because that would become false. The helper's summary now states that the digest applies to both the imprint and the token's signature, with SHA-256 when the argument is null.

A test that stamps with SHA-512 and sees a valid result proves little if the helper quietly fell back to SHA-256. I therefore add a small reader, `ImprintAlgorithm`. It decodes the stamped message with `SignedCms`, takes the first signer's unsigned attribute whose OID is `IdAASignatureTimeStampToken`, and rebuilds a BouncyCastle `TimeStampToken` from the attribute value's raw bytes through `CmsSignedData`. It then returns `TimeStampInfo.MessageImprintAlgOid`. The raw bytes are exactly what `token.GetEncoded()` produced, so this round trip reads the token the verifier will see. `Single` makes the reader fail loudly if a stamp is missing or duplicated.

With that reader in place I also sharpen the existing test. Right after the first `AddTimeStamp` call in `TimeStampMustCoverThisSignature`, it now asserts that the imprint algorithm equals `TspAlgorithms.Sha256`. That pins the default: a future change to the helper's fallback shows up here, instead of silently turning the SHA-256 test into something else. No existing assertion is removed or weakened.

The new test, `TimeStampImprintFollowsTheTokenAlgorithm`, sets up the same pair as the existing time-stamp test. The signer's certificate goes into My only, and a time-stamping authority valid from a day ago to a year ahead goes into Root. It signs once and takes the raw DER. It then loops over `TspAlgorithms.Sha384` and `TspAlgorithms.Sha512`, following the loop style the CAdES level test already uses, rather than a theory whose inline data would have to spell out OID literals.

For each digest, the loop checks three things. A stamp over the signer's own signature value must name that algorithm, be read as `CadesType.CadesT`, and verify as valid. The same stamp with `keepChain: true` must also verify. A stamp over "another signature" must be invalid with exactly "time stamp hash is different", the message the SHA-256 case already pins. Reusing that message is deliberate. The mismatch path should not depend on which digest the token uses.

Here is a concrete case. Under the present helper, a call with no digest yields a token labelled SHA-256 with a 32-byte imprint of the signer's signature value. The verifier presumably recomputes 32 bytes, they match, and the result is valid. Under the new helper that same call yields exactly the same token. With `digestOid: TspAlgorithms.Sha512`, the token is labelled SHA-512 and carries a 64-byte imprint, and its own signature is made with SHA-512 and RSA. A verifier that follows the token's algorithm recomputes 64 bytes and passes. One that hardcodes SHA-256 compares 32 bytes against 64, reports a hash mismatch, and the new `Assert.True` fails. That failure is what the test exists to catch.

The foreign case has its own example. The `stampedBytes` lambda returns the UTF-8 bytes of "another signature", so with SHA-384 the imprint is the 48-byte digest of that text. A correct verifier recomputes SHA-384 over the signer's real signature value, gets different bytes, and must reject the stamp. The expected level stays CadesT, because, as the existing test notes, only the attribute's presence decides it.

Some points are left open. I do not add SHA-1, because a verifier may well refuse it by policy, and that would be a separate concern from whether it follows the named algorithm. I also do not try to build a token whose label disagrees with the length of its imprint. The request generator is not the right tool for a malformed token, and that would test parsing rather than the algorithm choice. The authority certificate has an RSA key, and `DotNetUtilities.GetRsaKeyPair` already converts it, so SHA-384 and SHA-512 RSA signatures need no other key handling.

The file's opening comment describes how the time-stamp tests build their tokens, so I extend it to say the imprint is SHA-256 unless a test asks otherwise. None of the changes touches `Sign`, the `Verify` overloads, the chain-fault test or the CAdES level table. The new parameter is optional and comes last, so the existing `AddTimeStamp` call that passes `keepChain` by name is unaffected.

@@ -3,9 +3,10 @@
  * TestCertificate, signs the fixed Content through SignAsync, and checks the Base64 result with
  * ReadImportedSignatureAsync. Which certificate stores the certificate is added to decides the
  * chain outcome. The time-stamp tests decode the signature with SignedCms, attach a BouncyCastle
- * time-stamp token as an unsigned attribute, and re-encode it before verifying. The level test
- * adds bare unsigned attributes and asks Asn1Helper.GetCadesType which CAdES level each
- * combination reaches.
+ * time-stamp token as an unsigned attribute, and re-encode it before verifying. The token's
+ * imprint is SHA-256 unless a test asks for another digest, so the imprint check is exercised
+ * with more than one algorithm. The level test adds bare unsigned attributes and asks
+ * Asn1Helper.GetCadesType which CAdES level each combination reaches.
  */
 using Ascon.Pilot.SDK;
 using CryptoProvider.CryptoAPI.Properties;
@@ -107,6 +108,8 @@
             // Stamping the signer's own signature value gives the imprint a signature time stamp
             // must cover. The result is read as CadesT and stays valid.
             var stamped = AddTimeStamp(signature, authority, x => x.GetSignature());
+            // Without a digest argument the token's imprint is SHA-256.
+            Assert.Equal(TspAlgorithms.Sha256, ImprintAlgorithm(stamped));
             var result = await Verify(Content, stamped);
             Assert.Equal(CadesType.CadesT, result.CadesType);
             Assert.True(result.IsSignatureValid, result.ErrorMessage);
@@ -124,6 +127,37 @@
             Assert.Equal(CadesType.CadesT, foreignResult.CadesType);
             Assert.False(foreignResult.IsSignatureValid);
             Assert.Equal("time stamp hash is different", foreignResult.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task TimeStampImprintFollowsTheTokenAlgorithm()
+        {
+            using var certificate = new TestCertificate("Ann Lee").AddTo(StoreName.My);
+            using var authority = new TestCertificate("Time Stamps", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), timeStamping: true)
+                .AddTo(StoreName.Root);
+            var signature = Convert.FromBase64String((await Sign(certificate)).SignatureBase64);
+
+            // A time-stamp authority may answer with a longer digest than SHA-256. The imprint
+            // must be recomputed with the algorithm the token names, not with a fixed one.
+            foreach (var digestOid in new[] { TspAlgorithms.Sha384, TspAlgorithms.Sha512 })
+            {
+                var stamped = AddTimeStamp(signature, authority, x => x.GetSignature(), digestOid: digestOid);
+                // Guards the helper itself: the token really carries the requested algorithm.
+                Assert.Equal(digestOid, ImprintAlgorithm(stamped));
+                var result = await Verify(Content, stamped);
+                Assert.Equal(CadesType.CadesT, result.CadesType);
+                Assert.True(result.IsSignatureValid, result.ErrorMessage);
+
+                // The embedded authority certificate changes nothing about the imprint check.
+                var withChain = await Verify(Content, AddTimeStamp(signature, authority, x => x.GetSignature(), keepChain: true, digestOid: digestOid));
+                Assert.True(withChain.IsSignatureValid, withChain.ErrorMessage);
+
+                // A longer digest over unrelated bytes must still be caught, with the same message
+                // as for SHA-256.
+                var foreign = await Verify(Content, AddTimeStamp(signature, authority, x => Encoding.UTF8.GetBytes("another signature"), digestOid: digestOid));
+                Assert.False(foreign.IsSignatureValid);
+                Assert.Equal("time stamp hash is different", foreign.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -193,10 +227,13 @@
 
         /// <summary>
         /// Adds a time-stamp token over the imprint of the given bytes, as a signature-time-stamp
-        /// attribute of the signer.
-        /// </summary>
-        private static byte[] AddTimeStamp(byte[] signature, TestCertificate authority, Func<SignerInfo, byte[]> stampedBytes, bool keepChain = false)
-        {
+        /// attribute of the signer. The imprint and the token's own signature use digestOid, or
+        /// SHA-256 when it is null.
+        /// </summary>
+        private static byte[] AddTimeStamp(byte[] signature, TestCertificate authority, Func<SignerInfo, byte[]> stampedBytes, bool keepChain = false, string digestOid = null)
+        {
+            // TspAlgorithms holds no constants, so the default is applied here.
+            digestOid ??= TspAlgorithms.Sha256;
             var cms = new SignedCms();
             cms.Decode(signature);
             // Only the first signer is stamped; signatures made by Sign carry one signer.
@@ -206,14 +243,14 @@
             // RSA private key are converted.
             var authorityCertificate = new BcCertificate(authority.Certificate.RawData);
             var authorityKey = DotNetUtilities.GetRsaKeyPair(authority.Certificate.GetRSAPrivateKey()).Private;
-            var generator = new TimeStampTokenGenerator(authorityKey, authorityCertificate, TspAlgorithms.Sha256, "1.2.3.4.1");
+            var generator = new TimeStampTokenGenerator(authorityKey, authorityCertificate, digestOid, "1.2.3.4.1");
             generator.SetCertificates(new CustomStore<BcCertificate>(new[] { authorityCertificate }));
             // The request asks for the authority's certificate, so the token carries it.
             var requestGenerator = new TimeStampRequestGenerator();
             requestGenerator.SetCertReq(true);
-            // The imprint is the SHA-256 of whatever stampedBytes returns for the signer, for
-            // example the signer's signature value.
-            var request = requestGenerator.Generate(TspAlgorithms.Sha256, SHA256.HashData(stampedBytes(signer)));
+            // The imprint is the digestOid hash of whatever stampedBytes returns for the signer, for
+            // example the signer's signature value. DigestUtilities accepts the OID as the name.
+            var request = requestGenerator.Generate(digestOid, DigestUtilities.CalculateDigest(digestOid, stampedBytes(signer)));
             // Serial number one and the current UTC time are enough, since each token is used
             // once.
             var token = generator.Generate(request, BigInteger.One, DateTime.UtcNow);
@@ -236,5 +273,20 @@
             signer.AddUnsignedAttribute(new AsnEncodedData(PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id, token.GetEncoded()));
             return cms.Encode();
         }
+
+        /// <summary>
+        /// Reads back which digest the signature-time-stamp token of the first signer names for its
+        /// imprint, so a test can be sure the helper stamped with the algorithm it asked for.
+        /// </summary>
+        private static string ImprintAlgorithm(byte[] stamped)
+        {
+            var cms = new SignedCms();
+            cms.Decode(stamped);
+            var attribute = cms.SignerInfos[0].UnsignedAttributes.Cast<CryptographicAttributeObject>()
+                .Single(x => x.Oid.Value == PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id);
+            // The attribute value is the encoded token, which BouncyCastle reads as signed data.
+            var token = new TimeStampToken(new CmsSignedData(attribute.Values[0].RawData));
+            return token.TimeStampInfo.MessageImprintAlgOid;
+        }
     }
 }
